When start_sync cannot subscribe a project, the caller gets SYNC_FAILED and cannot tell a project that is out of reach from a device that is offline. An id matching no project item gets no such answer at all: it ends in a null dereference.

Let the code that sets up this endpoint opt in to errors that name the cause: SYNC_FAILED_UNKNOWN_PROJECT, SYNC_FAILED_UNAVAILABLE (no access, or not active) and SYNC_FAILED_OFFLINE. Without opting in, failures stay plain SYNC_FAILED, and an unknown id now gets that too. Existing construction must keep compiling, and successful answers must not change.

HandleGet looks the project up, calls SubscribeProject, and then checks IsSubscribed on the item. If that is false it answers with an exception carrying SYNC_FAILED. SubscribeProject returns nothing, so by the time the answer is built the cause is already gone, even though the method knew it when it decided not to go ahead.

There are two quite different refusals behind that one text. An item that fails CanAccessAndIsActive is left alone, and no retry from the same page is likely to help. A new subscription while offline is refused with a message, and there a retry makes sense once the connection is back. A page that wants to offer a retry button in one case and hide it in the other has nothing to go on today.

A third case never reaches the failure answer. The lookup uses FirstOrDefault, so an id that matches no item gives null, and the next line reads ProjectStateContainer from it. The route accepts any run of digits, so a stale or mistyped id gets that far easily. Whatever the base class then does with the exception, it is not the SYNC_FAILED answer this method is meant to give. If I am naming causes, this one belongs with the others, and it should have a proper answer in the plain mode as well.

I do not want to change the text for everyone. A page may well compare the error with SYNC_FAILED exactly, and a longer code would slip past that comparison. So the detail has to be chosen by whoever builds the endpoint. An optional last constructor argument that defaults to false does this. The Android web view base class constructs the endpoint with two arguments, and that call keeps its meaning once recompiled.

I consider reading the choice from the request instead, next to project_id. That would extend the address the page uses, and I would have to check how Param behaves when a value is absent. The constructor already receives everything else that configures this class, so the flag fits there and leaves the route untouched.

For the cause itself, the simplest honest source is SubscribeProject. I could re-evaluate CanAccessAndIsActive and the connection state in HandleGet after the call, but the connection may change between the two checks, and the answer could then name a reason that was not the one acted on. Having the method return a small private enum ties the reason to the branch that was actually taken. Its nested shape can stay: the offline branch returns after posting its message, the other branch returns after the optional Synchronize call, and falling out of the outer condition means the item is unavailable.

One trap is to let the returned outcome replace the IsSubscribed check. Take a project that is already subscribed but no longer accessible. Today nothing is started for it, IsSubscribed is still true, and the caller gets the project as JSON. If success depended on the outcome, that request would turn into a failure. So IsSubscribed keeps deciding between success and failure, and the outcome only picks the wording once failure is certain. I want a comment there saying so, because the two look interchangeable at first sight.

The order of the checks settles the overlap. A project that is inaccessible while the device is also offline is reported as unavailable, because CanAccessAndIsActive is tested first and the offline branch sits inside it. That seems the more useful answer, since regaining the connection would not by itself make the project accessible. The offline message is still posted exactly where it is now, whether or not the reason is reported; the option concerns the answer and not the dialog.

Two examples show the effect. Suppose id 42 belongs to an accessible, unsubscribed project and the device is offline. The present lines answer with an exception whose text is SYNC_FAILED. Under the new lines the default construction gives the same text, and with reporting on it becomes SYNC_FAILED_OFFLINE. Suppose instead id 7 matches no item. The present lines dereference null; the new lines give SYNC_FAILED by default and SYNC_FAILED_UNKNOWN_PROJECT with reporting on.

Building the error in one helper keeps the default text in one place and makes the opt-in a single condition. All failures go through the same WebApiResponse.Exception call with an Exception object, as the present one does, so only the text differs. If the outcome says subscribed and yet IsSubscribed reads false, which I do not expect, the helper falls back to plain SYNC_FAILED and does not invent a cause. The longer codes share the old one as a prefix, so a page that opts in can still recognise the whole family with a prefix test.

Some things stay outside this. An id with more digits than an int can hold still throws in Convert.ToInt32 before the lookup, and I leave that alone because it is a malformed request and not a failed subscription. The STALE_REQUEST answer described in the header comment concerns disposal of the view model and is not one of these reasons. The header does need to mention the optional detail, and the summary on SubscribeProject should say what it returns.

A test should pin each of the three failures in both modes, checking the exact text, since pages will compare against it. It should also cover the already subscribed but unavailable project with reporting on, expecting the project body and no error, because that is the case a later tidy-up would most easily break. Finally, an ordinary accessible project should still end up subscribed, have Synchronize called on its state container, and come back as JSON in either mode.

@@ -1,6 +1,7 @@
 /*
  * Subscribes the app to a project and starts syncing it, then answers with the project as JSON or
- * with a SYNC_FAILED error. Handle races normal handling against disposal of the view model that
+ * with a SYNC_FAILED error, which names the reason as well if the constructor was told to report
+ * it. Handle races normal handling against disposal of the view model that
  * was syncing, and a request that loses to disposal gets STALE_REQUEST. HandleGet finds the
  * project among the project select items, subscribes it, records the subscription in the app
  * settings and asks its state container to synchronize.
@@ -20,19 +21,37 @@
 {
     public class SyncProjectWebApi : WebApiBase
     {
+        /// <summary>
+        /// What came of an attempt to subscribe a project.
+        /// </summary>
+        private enum SubscribeOutcome
+        {
+            Subscribed,
+            UnknownProject,
+            Unavailable,
+            Offline
+        }
+
         private ViewModelBase _syncingInViewModel;
         private ProjectSelectViewModel _projectSelectViewModel;
+        private bool _reportFailureReason;
 
         private IApp App
         {
             get { return _projectSelectViewModel.App; }
         }
 
-        public SyncProjectWebApi(ProjectSelectViewModel projectSelectViewModel, ViewModelBase syncingInViewModel)
+        /// <summary>
+        /// With reportFailureReason set, a failed request is answered with
+        /// SYNC_FAILED_UNKNOWN_PROJECT, SYNC_FAILED_UNAVAILABLE or SYNC_FAILED_OFFLINE. Otherwise
+        /// every failure is answered with plain SYNC_FAILED.
+        /// </summary>
+        public SyncProjectWebApi(ProjectSelectViewModel projectSelectViewModel, ViewModelBase syncingInViewModel, bool reportFailureReason = false)
             : base("/projects/(?<project_id>\\d+)/start_sync")
         {
             _projectSelectViewModel = projectSelectViewModel;
             _syncingInViewModel = syncingInViewModel;
+            _reportFailureReason = reportFailureReason;
         }
 
         /// <summary>
@@ -56,14 +75,19 @@
             int projectId = Convert.ToInt32(request.Param("project_id"));
             _projectSelectViewModel.NavigatingTo(false);
             ProjectSelectItem projectSelectItem = _projectSelectViewModel.Projects.FirstOrDefault(p => p.ProjectStateContainer.Project.Id == projectId);
+            if (projectSelectItem == null)
+            {
+                return SyncFailed(SubscribeOutcome.UnknownProject);
+            }
             var project = projectSelectItem.ProjectStateContainer.Project;
-            SubscribeProject(projectSelectItem, true);
+            SubscribeOutcome outcome = SubscribeProject(projectSelectItem, true);
             // IsSubscribed stays false when the item is not accessible and active, or when the app
-            // is offline and the project is not yet subscribed. In those cases SYNC_FAILED is
-            // returned.
+            // is offline and the project is not yet subscribed. In those cases a failure is
+            // returned. IsSubscribed decides here and not the outcome, because a project that is
+            // already subscribed is answered as JSON even when it is unavailable.
             if (!projectSelectItem.IsSubscribed)
             {
-                return WebApiResponse.Exception(new Exception("SYNC_FAILED"));
+                return SyncFailed(outcome);
             }
             return new WebApiResponse()
             {
@@ -72,12 +96,37 @@
         }
 
         /// <summary>
+        /// Builds the error for a project that could not be subscribed. The reason is only named
+        /// when it was asked for in the constructor.
+        /// </summary>
+        private WebApiResponse SyncFailed(SubscribeOutcome outcome)
+        {
+            string code = "SYNC_FAILED";
+            if (_reportFailureReason)
+            {
+                switch (outcome)
+                {
+                    case SubscribeOutcome.UnknownProject:
+                        code = "SYNC_FAILED_UNKNOWN_PROJECT";
+                        break;
+                    case SubscribeOutcome.Unavailable:
+                        code = "SYNC_FAILED_UNAVAILABLE";
+                        break;
+                    case SubscribeOutcome.Offline:
+                        code = "SYNC_FAILED_OFFLINE";
+                        break;
+                }
+            }
+            return WebApiResponse.Exception(new Exception(code));
+        }
+
+        /// <summary>
         /// Nothing happens for an item that fails CanAccessAndIsActive. When offline, a new
         /// subscription is refused and a message is posted to the app's synchronization context
         /// without waiting for it. A project that is already subscribed still goes ahead while
-        /// offline.
+        /// offline. The returned outcome tells which of these cases applied.
         /// </summary>
-        private void SubscribeProject(ProjectSelectItem projectSelectItem, bool startSync)
+        private SubscribeOutcome SubscribeProject(ProjectSelectItem projectSelectItem, bool startSync)
         {
             if (projectSelectItem.CanAccessAndIsActive)
             {
@@ -93,6 +142,7 @@
                         message.Commands.Add(AppMessage.OkCommand);
                         await App.ShowMessage(message);
                     }, null);
+                    return SubscribeOutcome.Offline;
                 }
                 else
                 {
@@ -116,8 +166,10 @@
                     {
                         projectStateContainer.Synchronize();
                     }
+                    return SubscribeOutcome.Subscribed;
                 }
             }
+            return SubscribeOutcome.Unavailable;
         }
     }
 }
